The pusher does not always affect the area its settings describe. In a dense crowd, some bodies right in front of the zooid are left out of the push. With a wide `pusherAngle`, bodies straight ahead are missed, because only the two outer directions are swept. The selection gizmo is no help, since it points the wrong way once the zooid is rotated. Please make the push reach every body in the configured fan, however many there are, and have the gizmo show that same fan at any rotation. Default settings should still sweep the same two directions.

The pusher has three settings that describe an area: `pushRadius`, `pushDistance` and `pusherAngle`. Someone tuning them would expect a fan in front of the zooid, and expect whatever floats inside it to be pushed. The present code only approximates that, and it falls short in three separate ways that all concern the same area.

The first is the hit buffer. `colliderContacts` holds eight entries, and each `CircleCastNonAlloc` call can write no more than that. The return value is used as the loop bound and nothing checks whether it equals the buffer length, so a ninth hit vanishes silently. The limit counts hits rather than bodies: static colliders use up slots before the loop skips them, and a body with several colliders probably uses several slots as well. A crowd, or some scenery near the zooid, can therefore crowd out real targets.

Take twelve single-collider bodies clustered at the start circle, where both casts begin. Each cast can report only eight of them, and because both begin in the same place they probably report much the same eight. Up to four bodies then never enter `pushedBodies`. Under the new code the first cast fills all eight slots, the buffer is replaced by one of sixteen, the cast is repeated and returns twelve, and all twelve enter the set.

The second shortfall is the space between the casts. There are exactly two, at plus and minus `pusherAngle`, whatever that angle is. With the default values of 11.5 degrees, radius 0.5 and distance 2.5, the end circles sit about 0.997 apart and have a diameter of 1, so they just overlap. That works only because those three numbers happen to suit each other. Raise the angle alone and an untouched wedge opens straight ahead.

At `pusherAngle` 30 with the same radius and distance, the end circles are centred 1.25 to either side, leaving a gap 1.5 wide. A body of radius 0.2 lying 2 units straight ahead of the start point is 1 unit from each cast's centre line, and a cast reaches it only within 0.7, so it is missed. With the new code the fan gets four casts, at 30, 10, -10 and -30 degrees. The same body is then about 0.35 from the nearest centre lines and is hit.

The count comes from geometry rather than from a new setting. Two circles of radius `pushRadius` at distance `pushDistance` touch when their directions differ by twice the arcsine of radius over distance. With the defaults that is about 23.07 degrees, and the fan spans 23, so one step is enough and two casts result. `GetCastAngle` then gives plus and minus 11.5, in the same order as now. An inspector field for the number of casts would only hand the designer another value to keep consistent with the other three.

I also consider a single overlap query with an angle test per body. That would replace the rounded lanes of a circle cast with a different shape, and it would change who is hit even at the default settings. Filling the existing fan with more of the same casts leaves the default sweep as it is and only adds coverage where there is a hole today.

For the buffer, simply picking a larger constant would move the limit without removing it. Growing on demand removes it: a completely full buffer is treated as possibly truncated, so the cast repeats with double the room until at least one slot is free. Exactly eight hits costs one unnecessary repeat, but the larger array is kept afterwards, so a pusher allocates only a handful of times. The loop ends because a scene holds a finite number of colliders.

The third shortfall is the gizmo. It adds `pusherAngle` to `transform.rotation.z`, which is a quaternion component and not an angle. At a rotation of 90 degrees that component is about 0.707, so the end circles are drawn at roughly 12.2 and -10.8 degrees when they belong at 101.5 and 78.5. The start circle uses `transform.right` and is placed correctly, which makes the picture all the more misleading. `transform.eulerAngles.z` is in degrees and gives the right directions.

Correcting that expression alone would still leave the fan described twice, once in `DoPushing` and once in the gizmo, and the two could drift apart as soon as the number of casts varies. I therefore put the start point, the cast count and the cast angles into small helpers used by both. They take position and facing as arguments instead of reading `rig`, because the gizmo is also drawn in the editor before play begins, when `rig` is probably not yet assigned.

The extreme settings need some care. A tiny or zero `pushRadius` would ask for an enormous number of steps, so the count is capped at sixteen casts and the division is limited before it is rounded to an integer. Beyond that cap a very thin fan can still have gaps, which I accept as the price of a bounded cost per physics step. When `pushDistance` is no larger than a positive `pushRadius`, the ratio clamps to one and a step may span 180 degrees. A `pusherAngle` of zero still gives two identical casts, harmless because the set keeps each body once, and a negative angle is measured by its absolute value.

There are consequences for play. The push force is split among the gathered bodies, so a dense crowd that used to lose some members now shares the force more widely and each body receives a smaller part. Any pusher configured with a wide angle starts to affect bodies in the middle that it ignored before. Both follow from making the settings mean what they say, but tuned prefabs with wide fans deserve a look. Elsewhere in the program a `Pusher` is attached to a zooid's game object at run time with `AddComponent`, so it starts from the field defaults and so from two casts, unless the geometry is set afterwards.

Which bodies qualify does not change. Hits without a rigidbody are still skipped, and bodies still go into `pushedBodies`, so one touched by three or four casts is pushed once, just as one touched by two is today. The comments that speak of two casts and of an eight-hit limit would become false, so they change along with the code.

A test should pin down four things. Default settings cast twice, at plus and minus 11.5 degrees. Twelve bodies packed at the start circle all receive force in one physics step. With `pusherAngle` at 30, a small body 2 units straight ahead of the start point is pushed, and a body overlapped by several casts gets only one share. The gizmo is easiest to check by eye: select a zooid turned to 90 degrees and confirm that the end circles lie along its facing.

@@ -3,8 +3,10 @@
  * ActivateSkill only moves an end time forward. FixedUpdate compares that time with the clock each
  * physics step: it creates or removes the following effect when the state flips, calls DoPushing
  * while the skill is active, and eases a pulse amount that UpdateGraphics writes into the zooid's
- * material property block. DoPushing gathers bodies from two angled circle casts into a shared
- * set, splits the push force among them, and then empties the set for the next step.
+ * material property block. DoPushing sweeps a fan of angled circle casts, gathers the bodies they
+ * hit into a shared set, splits the push force among them, and then empties the set for the next
+ * step. The selection gizmo takes the fan from the same helpers, so it previews the area that is
+ * really pushed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +28,18 @@
     [SerializeField]
     private float pushDistance = 2.5f;
 
+    /// <summary>
+    /// Half of the fan's opening in degrees. The outermost casts point this far to either side of
+    /// the facing, and more casts fill the space between them when two would leave a gap.
+    /// </summary>
     [SerializeField]
     private float pusherAngle = 11.5f;
+
+    /// <summary>
+    /// Upper limit on the casts in one fan, so that a very small pushRadius cannot demand an
+    /// unbounded number of them in every physics step.
+    /// </summary>
+    private const int MaxCastCount = 16;
 
     [SerializeField]
     private float pushForce = default;
@@ -47,11 +59,12 @@
     private FollowingEffect effectInstance;
 
     /// <summary>
-    /// Reused hit buffer, so each cast reports at most eight hits.
+    /// Reused hit buffer. It starts with room for eight hits and is enlarged whenever a cast fills
+    /// it, so that a dense crowd is gathered whole.
     /// </summary>
     private RaycastHit2D[] colliderContacts = new RaycastHit2D[8];
     /// <summary>
-    /// Collects bodies from both casts so that a body touched by both is pushed only once; it is
+    /// Collects bodies from every cast so that a body touched by several is pushed only once; it is
     /// emptied at the end of every DoPushing call.
     /// </summary>
     private HashSet<Rigidbody2D> pushedBodies = new HashSet<Rigidbody2D>();
@@ -110,31 +123,12 @@
         Vector2 rigPosition = rig.position;
 
         Vector2 localRight = rig.GetRelativeVector(Vector2.right);
-        // Both casts start two radii ahead of the body along its facing, then fan out by plus and
-        // minus pusherAngle.
-        Vector2 pushStartPos = rigPosition + localRight * pushRadius * 2;
-
-
-        int collisions = Physics2D.CircleCastNonAlloc(pushStartPos, pushRadius, Math2D.AngleToVector(rig.rotation + pusherAngle), colliderContacts, pushDistance);
-        for (int i = 0; i < collisions; i++)
-        {
-            var hit = colliderContacts[i];
-            Rigidbody2D otherRig = hit.rigidbody;
-            // Hits with no rigidbody, such as static colliders, cannot be pushed and are skipped.
-            if (!otherRig)
-                continue;
-
-            pushedBodies.Add(otherRig);
-        }
-        collisions = Physics2D.CircleCastNonAlloc(pushStartPos, pushRadius, Math2D.AngleToVector(rig.rotation - pusherAngle), colliderContacts, pushDistance);
-        for (int i = 0; i < collisions; i++)
-        {
-            var hit = colliderContacts[i];
-            Rigidbody2D otherRig = hit.rigidbody;
-            if (!otherRig)
-                continue;
-
-            pushedBodies.Add(otherRig);
+        Vector2 pushStartPos = GetPushStart(rigPosition, localRight);
+
+        int castCount = GetCastCount();
+        for (int i = 0; i < castCount; i++)
+        {
+            GatherBodies(pushStartPos, Math2D.AngleToVector(rig.rotation + GetCastAngle(i, castCount)));
         }
 
         float otherRigFactorsSum = 0;
@@ -159,15 +153,45 @@
         Zooid.rig.AddRelativeForce(Vector2.left * pushBackForce);
     }
 
+    /// <summary>
+    /// Sweeps one circle of the fan and adds every rigidbody it touches to pushedBodies.
+    /// </summary>
+    private void GatherBodies(Vector2 startPos, Vector2 direction)
+    {
+        int collisions = Physics2D.CircleCastNonAlloc(startPos, pushRadius, direction, colliderContacts, pushDistance);
+        // A full buffer may have cut hits off, so the cast is repeated with twice the room until
+        // at least one slot stays free.
+        while (collisions == colliderContacts.Length)
+        {
+            colliderContacts = new RaycastHit2D[colliderContacts.Length * 2];
+            collisions = Physics2D.CircleCastNonAlloc(startPos, pushRadius, direction, colliderContacts, pushDistance);
+        }
+
+        for (int i = 0; i < collisions; i++)
+        {
+            Rigidbody2D otherRig = colliderContacts[i].rigidbody;
+            // Hits with no rigidbody, such as static colliders, cannot be pushed and are skipped.
+            if (!otherRig)
+                continue;
+
+            pushedBodies.Add(otherRig);
+        }
+    }
+
     private void OnDrawGizmosSelected()
     {
-        Vector3 pos = transform.position;
-        Vector3 rot = transform.right;
-        Vector2 pushStartPos = pos + rot * pushRadius * 2;
+        Vector2 pushStartPos = GetPushStart(transform.position, transform.right);
+        // Euler angles are in degrees, as pusherAngle is; rotation.z would be a quaternion component.
+        float rotation = transform.eulerAngles.z;
 
         Gizmos.DrawWireSphere(pushStartPos, pushRadius);
-        Gizmos.DrawWireSphere(pushStartPos + Math2D.AngleToVector(transform.rotation.z + pusherAngle) * pushDistance, pushRadius);
-        Gizmos.DrawWireSphere(pushStartPos + Math2D.AngleToVector(transform.rotation.z - pusherAngle) * pushDistance, pushRadius);
+
+        int castCount = GetCastCount();
+        for (int i = 0; i < castCount; i++)
+        {
+            Vector2 direction = Math2D.AngleToVector(rotation + GetCastAngle(i, castCount));
+            Gizmos.DrawWireSphere(pushStartPos + direction * pushDistance, pushRadius);
+        }
 
     }
 
@@ -177,6 +201,37 @@
         propertyBlock.SetFloat("_AnimPulse_Amplitude", skillAnimationProgress * pushAnimationAmplitude);
     }
 
+    /// <summary>
+    /// All casts start two radii ahead of the given position along the facing.
+    /// </summary>
+    private Vector2 GetPushStart(Vector2 position, Vector2 facing)
+    {
+        return position + facing * pushRadius * 2;
+    }
+
+    /// <summary>
+    /// Number of casts needed to sweep the fan without a gap between neighbours, from two up to
+    /// MaxCastCount.
+    /// </summary>
+    private int GetCastCount()
+    {
+        // Two circles at the end of their casts still touch when their directions differ by this
+        // many degrees. With radius 0.5 and distance 2.5 that is about 23.07, so the default fan of
+        // 2 * 11.5 = 23 degrees needs only its two outer casts.
+        float maxStep = 2 * Mathf.Asin(Mathf.Clamp01(pushRadius / pushDistance)) * Mathf.Rad2Deg;
+        // The limit is applied before rounding because a zero radius makes the quotient infinite.
+        float steps = Mathf.Min(2 * Mathf.Abs(pusherAngle) / maxStep, MaxCastCount - 1);
+        return Mathf.Max(Mathf.CeilToInt(steps), 1) + 1;
+    }
+
+    /// <summary>
+    /// Angle of one cast relative to the facing, spread evenly from plus to minus pusherAngle.
+    /// </summary>
+    private float GetCastAngle(int index, int castCount)
+    {
+        return Mathf.Lerp(pusherAngle, -pusherAngle, (float)index / (castCount - 1));
+    }
+
     public Skill GetSkill()
     {
         return skill;
